The results list for the cleanup tests shows only run-together method names such as Bereinigung_AbbruchBeendetDieBereinigungDerFolgendenPatienten, which are hard to read. Each test should appear there as a plain German sentence stating its rule. If the check that patients are still selected fails, the output should say what was expected rather than only true versus false.

The explanatory comments should also be in German throughout, like the domain terms and the one German remark already there, and each should sit on the code it describes. The method names and everything the tests check must stay as they are.

The four tests here carry a bare Fact attribute, so by default the runner labels each one with its method name. These names are whole German sentences squeezed into an identifier, with umlauts spelled out and no word breaks. That is fine for code, but it is the only text somebody gets when reading a results list, and it takes effort to parse.

The comments have a related problem. The domain vocabulary is German throughout: Bereinigung, Abbruch, Erfolgsmeldung, Patientennummer. The third test also has a German remark, "Ergebnis eines früheren Laufs", a few lines above an English explanation of the same situation. A reader switches language in the middle of one test, and the English text has to drag the German terms along anyway.

One comment is also in the wrong place. The summary that begins "Every other hook is stubbed out" is an XML doc comment, and C# attaches such a comment to the next member. That makes it the documentation of SollProtokollErstelltWerden alone, although it speaks about all the overrides and mostly about ErstelleDatensatz. Anyone hovering over that property reads about record parsing, while ErstelleDatensatz itself has no explanation at all.

That same summary also promises that any path which parses records would fail these tests. I am not comfortable repeating that. ErstelleDatensatz does throw NotSupportedException, but BehandleFehler is overridden with an empty body two lines further down, and the base class probably hands exceptions to it. If so, the exception may surface only indirectly, or not at all. The German wording therefore says only that these tests read no records and that a call would be a mistake, and it stands directly above ErstelleDatensatz.

For the labels I use the DisplayName property of Fact. It is part of xUnit, which the tests already use, and it leaves the method untouched. The alternative is to rename the methods, but that only exchanges one squeezed identifier for another, because spaces and commas are not possible there. It would also break anyone who selects a test by its method name. There is also a runner setting that turns underscores into spaces, but with only one underscore per name it would gain almost nothing.

Take the second test as an example. With the present attribute it is listed under Bereinigung_AbbruchBeendetDieBereinigungDerFolgendenPatienten. With the new one it reads "Abbruch beendet die Bereinigung, folgende Patienten bleiben unbereinigt in der Liste". The input behind it is unchanged: patient 1 has Erfolg, patient 2 has Abbruch, patient 3 has Erfolg, and the expected overall result is still Abbruch.

The third test gains the most. Its name speaks of an old error of a skipped patient, which makes sense only after reading the body. The sentence now says that Abbruch remains the overall result even if a skipped patient still carries Fehler from an earlier run. That matches the setup exactly: patient 1 returns Abbruch, the entry at index 1 is set to Fehler beforehand, and the checks expect Abbruch and a single call for patient 1.

In the fourth test there is one assertion whose failure output says nothing. Assert.True on SindPatientenSelektiert without a message reports only that true was expected and false came back. Every other check in that test compares values which speak for themselves, such as the call list holding 2 or the remaining list holding 1. So I pass a message to that one call. Suppose SindPatientenSelektiert wrongly returned false once patient 1 is deselected: the present line reports just the two booleans, while the new line states that true is required as long as patient 2 is still selected. The condition itself is the same, so the check is neither stricter nor looser.

I do not try to attach similar messages to the Assert.Equal calls. The overloads used here take no free text, and the output already prints expected and actual values. Wrapping them in Assert.True with a message would lose exactly that comparison, which is a bad trade.

The helper erstellePruefung has two inline remarks but no description of what it delivers, although every test starts with it. I give it a short German summary and describe its parameter, because the tuple of patient number and result is what a new case has to supply. The two remarks on ordering stay next to the statements they explain, since both are easy to break: ListePatient has to exist before the loop fills it, and AllePatientenSelektiert is set only after all patients are in the list, so that a test can deselect one of them later.

The remark on Ergebnisse needs some care in translation. It warns that a missing entry leads to a KeyNotFoundException, and that has to survive because it is the first trap when somebody adds a patient by another route. I phrase it for every patient that is cleaned, since the entry is looked up in BereinigeDaten and matters only when that method is reached. With the helper the question does not arise, because it writes an entry for each patient it adds.

There are two side effects to keep in mind. Selecting tests by their method name keeps working, because no name changes. A filter that matches on the displayed name, on the other hand, would have to use the new sentences, and a report history keyed on that text would probably see four new entries. I consider that acceptable, as changing the displayed text is the whole point. The umlauts in the new strings are no new risk either, because the German remark in the third test already contains one.

No additional test is needed to pin this down. The wording has no logic of its own, and the existing cases keep their inputs and expected values. What I want to check after building is simply that all four tests are still discovered and show their sentences in the results list, with the umlauts intact.

@@ -1,9 +1,11 @@
 /*
- * Tests the cleanup run of PruefungBasis through a subclass whose BereinigeDaten returns a preset
- * result for each patient number and records the order of calls. The helper builds the patient
- * list, stores one result per patient and selects all patients before FuehreBereinigungDurch runs.
- * The cases expect that successfully cleaned patients leave the list, that Abbruch stops the run
- * and is returned, and that deselected patients are neither cleaned nor removed.
+ * Testet den Bereinigungslauf von PruefungBasis über eine Unterklasse, deren BereinigeDaten je
+ * Patientennummer ein vorgegebenes Ergebnis liefert und die Reihenfolge der Aufrufe festhält.
+ * Die Hilfsmethode baut die Patientenliste auf, hinterlegt je Patient ein Ergebnis und selektiert
+ * alle Patienten, bevor FuehreBereinigungDurch läuft.
+ * Erwartet wird, dass erfolgreich bereinigte Patienten die Liste verlassen, dass Abbruch den Lauf
+ * beendet und zurückgegeben wird und dass nicht selektierte Patienten weder bereinigt noch
+ * entfernt werden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,24 @@
         private class PruefungVorgabe : PruefungBasis
         {
             /// <summary>
-            /// Looked up by patient number in BereinigeDaten, so every patient added to
-            /// ListePatient needs an entry here, or the lookup throws KeyNotFoundException.
+            /// Vorgegebenes Ergebnis je Patientennummer, wird in BereinigeDaten nachgeschlagen.
+            /// Jeder Patient, der bereinigt wird, braucht hier einen Eintrag, sonst wirft der
+            /// Zugriff eine KeyNotFoundException.
             /// </summary>
             public readonly Dictionary<int, Erfolgsmeldung> Ergebnisse = new Dictionary<int, Erfolgsmeldung>();
             /// <summary>
-            /// Patient numbers in the order BereinigeDaten was called, which lets the tests see
-            /// which patients were reached and which were skipped.
+            /// Patientennummern in der Reihenfolge der Aufrufe von BereinigeDaten. Daran erkennen
+            /// die Tests, welche Patienten erreicht und welche übersprungen wurden.
             /// </summary>
             public readonly List<int> Bereinigt = new List<int>();
 
-            /// <summary>
-            /// Every other hook is stubbed out. ErstelleDatensatz throws, so any path that parses
-            /// records would fail these tests instead of passing silently.
-            /// </summary>
+            // Die folgenden Überschreibungen sind nur Platzhalter, die PruefungBasis verlangt.
             public override bool SollProtokollErstelltWerden => false;
             protected override string WoerterbucheintragZwischenueberschrift => "wbTest";
             protected override string BezeichnungMethode => "test";
             protected override bool Pruefe() => true;
             protected override string LadeXML() => "<root/>";
+            // Diese Tests lesen keine Datensätze ein, ein Aufruf wäre hier ein Fehler.
             protected override DatenintegritaetDatensatzBasis ErstelleDatensatz(XElement xelement) => throw new NotSupportedException();
             protected override void BereiteBereinigungVor(DatenintegritaetPatientListe lstSelektiertePatienten) { }
             protected override void BehandleFehler(Exception ex) { }
@@ -57,26 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Erstellt eine Prüfung mit den angegebenen Patienten, hinterlegt deren Ergebnisse und
+        /// selektiert alle Patienten.
+        /// </summary>
+        /// <param name="patienten">
+        /// Patientennummer und Ergebnis, das die Bereinigung dieses Patienten liefern soll.
+        /// </param>
         private static PruefungVorgabe erstellePruefung(params (int patnum, Erfolgsmeldung ergebnis)[] patienten)
         {
-            // ListePatient is assigned before the loop adds patients to it.
+            // ListePatient muss gesetzt sein, bevor die Schleife Patienten hinzufügt.
             var pruefung = new PruefungVorgabe { ListePatient = new DatenintegritaetPatientListe() };
             foreach (var (patnum, ergebnis) in patienten)
             {
                 pruefung.ListePatient.Add(new DatenintegritaetPatient(patnum, null, new DatenintegritaetDatensatzListe()));
                 pruefung.Ergebnisse[patnum] = ergebnis;
             }
-            // Set after the patients are added; the last test deselects one patient afterwards,
-            // which relies on each patient being selected at this point.
+            // Erst nach dem Hinzufügen setzen: Ein Test hebt die Selektion eines Patienten später
+            // wieder auf und verlässt sich darauf, dass hier alle Patienten selektiert sind.
             pruefung.AllePatientenSelektiert = true;
             return pruefung;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Bereinigung entfernt nur erfolgreich bereinigte Patienten aus der Liste")]
         public void Bereinigung_EntferntNurErfolgreichBereinigtePatienten()
         {
-            // Patient 2 returns Unbekannt and stays in the list, yet all three are called in order
-            // and the overall result is still Erfolg.
+            // Patient 2 liefert Unbekannt und bleibt in der Liste. Trotzdem werden alle drei der
+            // Reihe nach aufgerufen und das Gesamtergebnis ist Erfolg.
             var pruefung = erstellePruefung((1, Erfolgsmeldung.Erfolg), (2, Erfolgsmeldung.Unbekannt), (3, Erfolgsmeldung.Erfolg));
 
             Assert.Equal(Erfolgsmeldung.Erfolg, pruefung.FuehreBereinigungDurch());
@@ -84,11 +92,11 @@
             Assert.Equal(new List<int> { 2 }, pruefung.ListePatient.ErmittlePatientennummern());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Abbruch beendet die Bereinigung, folgende Patienten bleiben unbereinigt in der Liste")]
         public void Bereinigung_AbbruchBeendetDieBereinigungDerFolgendenPatienten()
         {
-            // Abbruch at patient 2 means patient 3 is never called; 2 and 3 remain and only
-            // patient 1 is removed.
+            // Nach dem Abbruch bei Patient 2 wird Patient 3 nicht mehr aufgerufen. Nur Patient 1
+            // wird entfernt, 2 und 3 bleiben in der Liste.
             var pruefung = erstellePruefung((1, Erfolgsmeldung.Erfolg), (2, Erfolgsmeldung.Abbruch), (3, Erfolgsmeldung.Erfolg));
 
             Assert.Equal(Erfolgsmeldung.Abbruch, pruefung.FuehreBereinigungDurch());
@@ -96,28 +104,30 @@
             Assert.Equal(new List<int> { 2, 3 }, pruefung.ListePatient.ErmittlePatientennummern());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Abbruch bleibt das Gesamtergebnis, auch wenn ein übersprungener Patient noch Fehler aus einem früheren Lauf trägt")]
         public void Bereinigung_AbbruchBleibtTrotzAltemFehlerEinesUebersprungenenPatienten()
         {
             var pruefung = erstellePruefung((1, Erfolgsmeldung.Abbruch), (2, Erfolgsmeldung.Erfolg), (3, Erfolgsmeldung.Erfolg));
             // Ergebnis eines früheren Laufs
             pruefung.ListePatient[1].BereinigungErfolgreich = Erfolgsmeldung.Fehler;
 
-            // Abbruch from the first patient is returned even though patient 2 still holds Fehler
-            // from an earlier run, and no further patient is called.
+            // Der Abbruch bei Patient 1 wird zurückgegeben, obwohl Patient 2 noch den alten Fehler
+            // trägt, und kein weiterer Patient wird aufgerufen.
             Assert.Equal(Erfolgsmeldung.Abbruch, pruefung.FuehreBereinigungDurch());
             Assert.Equal(new[] { 1 }, pruefung.Bereinigt);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Nur selektierte Patienten werden bereinigt und aus der Liste entfernt")]
         public void Bereinigung_NurSelektiertePatientenWerdenBereinigt()
         {
             var pruefung = erstellePruefung((1, Erfolgsmeldung.Erfolg), (2, Erfolgsmeldung.Erfolg));
-            // With the first patient deselected, SindPatientenSelektiert is still true because of
-            // the second. Only patient 2 is cleaned and removed, and patient 1 stays.
+            // Patient 1 ist nicht mehr selektiert, wegen Patient 2 liefert SindPatientenSelektiert
+            // aber weiterhin true. Nur Patient 2 wird bereinigt und entfernt, Patient 1 bleibt.
             pruefung.ListePatient[0].IstSelektiert = false;
 
-            Assert.True(pruefung.SindPatientenSelektiert());
+            Assert.True(
+                pruefung.SindPatientenSelektiert(),
+                "SindPatientenSelektiert muss true liefern, solange Patient 2 noch selektiert ist.");
             Assert.Equal(Erfolgsmeldung.Erfolg, pruefung.FuehreBereinigungDurch());
             Assert.Equal(new[] { 2 }, pruefung.Bereinigt);
             Assert.Equal(new List<int> { 1 }, pruefung.ListePatient.ErmittlePatientennummern());
